When a saved asset fails to load, the console says nothing useful. A missing file quietly comes back as null, a broken file raises a parse error that does not say which file or type was involved, and an asset that serializes to nothing is saved without a word. Directories also appear silently, so a mistyped path looks like an empty library. Please make the JSON converter report these situations, and failed directory creation and writes, in the Unity log with the asset type and location. Return values, exceptions and file contents must stay as they are.

The converter sits between in-memory assets and their files, and right now it knows things at the moment of trouble that it never passes on. DeserializeFromFileSystem builds fullPath, checks File.Exists, and returns default (T) when the file is absent. It holds the exact path it looked at, and the caller receives only null. Somebody wondering why an asset is gone has to reconstruct the path by hand before they can even look at the disk.

Null is also ambiguous. JsonUtility.FromJson returns null for an empty string, so a file that exists with zero length gives the same result as a file that does not exist. The two have different causes: the first points to a write that went wrong, the second to a wrong name, a wrong directory or an asset that was never saved. The log should tell them apart even though the return value does not.

Broken content is the next gap. When FromJson rejects the text, its ArgumentException describes the JSON problem and knows nothing about where the text came from. The path is in a local variable one frame up and is lost as the exception passes through. The same applies to Deserialize, although there the best I can say is that the text was an in-memory string and which T it was meant to become.

On the saving side, JsonUtility is quiet about what it cannot handle. If it finds no serializable fields it returns an empty object, and for a null object it returns an empty string. SerializeToFileSystem writes either one over whatever was there before. That replaces good data with none, and it goes unnoticed until the next load, far from the cause. A warning at save time puts the message next to the mistake.

SetPath creates the directory whenever it is absent. That is convenient, but a mistyped parent yields a brand new empty folder and every later load returns null. One informational line on creation makes that visible. It appears only when a directory is actually made, so an established installation does not see it at each start. If creation itself fails, I log the path and let the exception continue.

I considered wrapping failures in a new exception whose message includes the path. That would put the context in one place, but it changes the exception type reaching callers, and some of them probably catch the present types. Logging and then using a bare throw keeps the same exception object and its type. Returning null on a parse failure would be worse still, because it would add a third meaning to a value that already has two.

Levels need some thought. A missing file may be an ordinary cache miss: one test in the program saves a decoration and then deletes its file through BuildFilePath, so absence is a situation the program deals with deliberately. I therefore use plain Debug.Log for it. Files without data and failed operations get LogWarning. I stop short of LogError because the exception still reaches the caller, who is better placed to decide how serious it is, and because Unity's test runner treats unexpected error logs as failures.

Both reading routes end in the same FromJson call, so a small private Parse takes the text and a description of its source, warns if the text carries no data, and logs before rethrowing. That keeps the file route and the string route from drifting apart. The check for no data accepts null, an empty string or exactly the two characters of an empty object, which is the compact form ToJson produces. I do not try to recognise a hand-edited object with spaces inside; it parses as it does today and simply gets no warning.

Take a directory path of /data/Decorations/, the name d and the extension .json, with T being Decoration. If the file is absent, the present lines return null and log nothing. The new lines return null and log "JsonConverter<Decoration> found no file to load: /data/Decorations/d.json". If the file exists but is empty, the result is again null, now accompanied by a warning reading "JsonConverter<Decoration> was given json without any data: /data/Decorations/d.json".

Now suppose the same file contains only an opening brace. Today FromJson throws and the exception leaves without the path. With the change the same exception leaves, preceded by a warning that starts with "JsonConverter<Decoration> failed to parse json: /data/Decorations/d.json" and ends with the exception type and message in brackets. I deliberately keep the JSON itself out of the log, since assets can be large and the path is enough to open the file.

Writing needs its own handler because StreamWriter overwrites the existing file, so a failure partway can leave a damaged one behind. Naming the path at that moment tells the maintainer which file to distrust. Computing fullPath once before the write guarantees that the message names the very file being opened. The warning about missing data comes before the write, so it appears even when the write then fails. The text written is still exactly what ToJson returned. The cost on a healthy save or load is a short string check, and no message is built.

Tests should pin down the results first: a missing file still returns null, a malformed file still throws the same exception type, and a round trip still yields an equal object. On top of that, a listener on Unity's log callback can assert that the missing, empty and malformed cases each produce one line containing the type name and path, with two lines never standing in for one. A healthy round trip in an existing directory should produce none, which guards against the log turning into noise. Whether the project's test setup offers the log callback still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace PelvaNix.Bloxels.DataStructures.Serialization
@@ -43,7 +44,16 @@
             _directoryPath = path;
             if (!Directory.Exists(_directoryPath))
             {
-                Directory.CreateDirectory(_directoryPath);
+                try
+                {
+                    Directory.CreateDirectory(_directoryPath);
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("create directory", _directoryPath, exception);
+                    throw;
+                }
+                UnityEngine.Debug.Log(Describe("created directory", _directoryPath));
             }
         }
 
@@ -71,12 +81,25 @@
         /// <param name="fileName">The name of file, the extension is automatically applied .json</param>
         public void SerializeToFileSystem(T obj, string fileName)
         {
+            string fullPath = _directoryPath + fileName + _extension;
             string jsonData = UnityEngine.JsonUtility.ToJson(obj);
+            if (HoldsNoData(jsonData))
+            {
+                UnityEngine.Debug.LogWarning(Describe("found nothing to serialize for", fullPath));
+            }
 
-            // Any existing file with this name is overwritten.
-            using (StreamWriter streamWriter = new StreamWriter(_directoryPath + fileName + _extension))
+            try
             {
-                streamWriter.Write(jsonData);
+                // Any existing file with this name is overwritten.
+                using (StreamWriter streamWriter = new StreamWriter(fullPath))
+                {
+                    streamWriter.Write(jsonData);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogFailure("write file", fullPath, exception);
+                throw;
             }
         }
         
@@ -86,7 +109,7 @@
         /// <param name="jsonString">the json string representation of the object being deserialized.</param>
         public T Deserialize(string jsonString)
         {        
-            return UnityEngine.JsonUtility.FromJson<T>(jsonString);
+            return Parse(jsonString, "in-memory string");
         }
 
         /// <summary>
@@ -98,6 +121,7 @@
             string fullPath = _directoryPath + fileName + _extension;
             if (!File.Exists(fullPath))
             {
+                UnityEngine.Debug.Log(Describe("found no file to load", fullPath));
                 // For a reference type T this is null, so a missing file reads as null.
                 return default (T);
             }
@@ -105,7 +129,7 @@
             using (StreamReader streamReader = new StreamReader(fullPath))
             {
                 string jsonData = streamReader.ReadToEnd();
-                return UnityEngine.JsonUtility.FromJson<T>(jsonData);
+                return Parse(jsonData, fullPath);
             }
         }
 
@@ -114,5 +138,51 @@
         /// </summary>
         public int DetermineSerializedSize(T obj){return Serialize(obj).Length * 2;}
         public int DetermineSerializedSize(string data) {return data.Length * 2;}
+
+        /// <summary>
+        /// Parses json and logs where it came from when it is empty or malformed.
+        /// </summary>
+        private static T Parse(string jsonData, string source)
+        {
+            if (HoldsNoData(jsonData))
+            {
+                UnityEngine.Debug.LogWarning(Describe("was given json without any data", source));
+            }
+
+            try
+            {
+                return UnityEngine.JsonUtility.FromJson<T>(jsonData);
+            }
+            catch (Exception exception)
+            {
+                LogFailure("parse json", source, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for text without a single field: no text at all or an empty json object.
+        /// </summary>
+        private static bool HoldsNoData(string jsonData)
+        {
+            return string.IsNullOrEmpty(jsonData) || jsonData == "{}";
+        }
+
+        /// <summary>
+        /// Builds a log line that names the type, so that converters can be told apart.
+        /// </summary>
+        private static string Describe(string what, string subject)
+        {
+            return "JsonConverter<" + typeof(T).Name + "> " + what + ": " + subject;
+        }
+
+        /// <summary>
+        /// Only a warning, because the exception is rethrown and the caller decides how serious it is.
+        /// </summary>
+        private static void LogFailure(string operation, string subject, Exception exception)
+        {
+            UnityEngine.Debug.LogWarning(Describe("failed to " + operation, subject)
+                + " (" + exception.GetType().Name + ": " + exception.Message + ")");
+        }
     }
 }
